A batch withdrawal sends its rows in DetailList, but the top-level WithdrawAmount, WithdrawActualAmount, WithdrawFee and EstimatedReceiveAmt must still be filled in by hand. If a caller forgets, they go out as 0. If a caller miscounts, they no longer match the rows. Each row's fee mode and fee value are meant to be set together, but nothing catches a row that has only one of them. The request model should be able to roll the row amounts up into those totals and reject rows whose fee pair is half set. The JSON body the client posts must stay exactly as it is.

Today ApplyWithdrawRequest is a plain bag of properties. For a batch payout the caller fills DetailList with WithdrawDetailRequest rows, each carrying its own WithdrawAmount, WithdrawActualAmount, WithdrawFee and EstimatedReceiveAmount. The request also has top-level WithdrawAmount, WithdrawActualAmount, WithdrawFee and EstimatedReceiveAmt, and nothing links the two levels. Because those top-level fields are non-nullable decimals, a caller who only fills the rows sends 0 for every total. The test suite builds exactly such a request, with rows of 100 and 200 and no top-level amount.

The detail class says in its own summary that WithdrawFeeModeCode and WithdrawFeeValue go together as a pair. Both are nullable, though, and a row with a mode but no value, or a value but no mode, is accepted silently. That pairing rule is the other gap I want closed.

I want two explicit helpers. ApplyWithdrawRequest gets a FillTotalsFromDetails method. WithdrawDetailRequest gets an EnsureFeeSettingPaired method. FillTotalsFromDetails first walks every row and calls EnsureFeeSettingPaired on it. Only after every row passes does it set the four top-level amounts to the sums of the matching row fields, using System.Linq's Sum. Because all checks run before any assignment, a bad row leaves the request unchanged instead of half updated. EstimatedExchangeRate, the two long minimum fields and everything else are left alone, since a batch total for a rate or a minimum has no clear meaning.

I considered making the totals computed get-only properties. I rejected that because the request is serialized as JSON by the client and deserialized by the stub server. A new public property would either appear in the body or replace the settable ones those callers assign, so a method is the only shape that keeps the wire format untouched. I also considered having ApplyWithdrawAsync call the roll-up automatically. That would overwrite totals a caller sets deliberately, and it belongs in another file anyway. Checking the fee pair inside the property setters doesn't work either, because object initializers assign one property at a time and the first assignment would always look unpaired.

On edge cases, a null or empty DetailList makes FillTotalsFromDetails return at once. A single payout built with only top-level fields, like the one the test suite posts with just a PayeeId, keeps its values. A null entry in the list can't be summed, so it throws InvalidOperationException naming its index, e.g. "DetailList[1] is null". A row whose WithdrawFeeModeCode.HasValue differs from WithdrawFeeValue.HasValue throws InvalidOperationException with the text "DetailList[{index}]: WithdrawFeeModeCode and WithdrawFeeValue must be set together". Both null and both set are accepted. The index parameter exists only to label the row in that message. Decimal sums can only overflow at values far beyond any payout in cents, so I don't guard against that.

Here are two examples with values. Take rows of WithdrawAmount 100 and 200 and nothing else set. Under the present code the posted WithdrawAmount is 0. After FillTotalsFromDetails it is 300, and WithdrawActualAmount, WithdrawFee and EstimatedReceiveAmt are 0 + 0 = 0. Now take the rows 10000 and 20000 from the sample program, with the first row given WithdrawFeeModeCode 1 but no WithdrawFeeValue. Today that request is accepted as is. Calling FillTotalsFromDetails throws for DetailList[0], and the top-level WithdrawAmount keeps whatever it held before.

No existing caller changes behaviour. Both methods must be called explicitly, no property is renamed or retyped, and every existing initializer still compiles. The file needs `using System;` for the exception type and `using System.Linq;` for Sum. The file header and both class summaries describe what the models do, so I'll extend them to mention the roll-up and the pair check rather than leave them incomplete.

A test should pin down several cases. Rows of 100 and 200 should give a WithdrawAmount of 300. An empty or null DetailList should leave preset totals untouched. A null row should throw with its index. A row with only one half of the fee pair should throw with its index, and the test should assert that WithdrawAmount is unchanged after that failure. It is also worth checking that the serialized JSON of a request has the same property names before and after calling FillTotalsFromDetails.

Callers and the stub server see nothing new unless they opt in. The batch example could then build its rows and call FillTotalsFromDetails before posting, instead of keeping the top-level sum in step by hand.

@@ -1,15 +1,20 @@
 /*
  * Withdrawal request body that Client.ApplyWithdrawAsync posts as JSON. Amounts are decimal and,
  * per their comments, in cents, while the two minimum-amount fields are long. DetailList holds one
- * WithdrawDetailRequest per row of a batch payout.
+ * WithdrawDetailRequest per row of a batch payout; FillTotalsFromDetails rolls those rows up into
+ * the top-level amounts without changing the JSON shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendeNor.TX.OpenAPI.SDK.Models
 {
     /// <summary>
     /// The amount, fee, rate and minimum fields are non-nullable, so any that are not set keep 0
     /// instead of null. The code fields and PayeeId stay null until they are assigned.
+    /// For a batch payout, call FillTotalsFromDetails to set WithdrawAmount, WithdrawActualAmount,
+    /// WithdrawFee and EstimatedReceiveAmt from DetailList instead of summing them by hand.
     /// </summary>
     public class ApplyWithdrawRequest
     {
@@ -51,10 +56,37 @@
         public List<long> FileIds { get; set; }
         /// <summary>提现银行账户用途</summary>
         public int? WithdrawBankAccountUseCode { get; set; }
+
+        /// <summary>
+        /// Sets WithdrawAmount, WithdrawActualAmount, WithdrawFee and EstimatedReceiveAmt to the sums
+        /// of the matching fields in DetailList, after checking every row's fee pair. Does nothing when
+        /// DetailList is null or empty, and changes nothing when a row fails its check.
+        /// </summary>
+        public void FillTotalsFromDetails()
+        {
+            if (DetailList == null || DetailList.Count == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < DetailList.Count; i++)
+            {
+                var detail = DetailList[i];
+                if (detail == null)
+                {
+                    throw new InvalidOperationException($"DetailList[{i}] is null");
+                }
+                detail.EnsureFeeSettingPaired(i);
+            }
+            WithdrawAmount = DetailList.Sum(d => d.WithdrawAmount);
+            WithdrawActualAmount = DetailList.Sum(d => d.WithdrawActualAmount);
+            WithdrawFee = DetailList.Sum(d => d.WithdrawFee);
+            EstimatedReceiveAmt = DetailList.Sum(d => d.EstimatedReceiveAmount);
+        }
     }
     /// <summary>
     /// One row of a batch withdrawal. WithdrawFeeModeCode and WithdrawFeeValue are both nullable
-    /// and go together as a pair, while the amount fields default to 0.
+    /// and go together as a pair, which EnsureFeeSettingPaired checks, while the amount fields
+    /// default to 0 and feed the totals that ApplyWithdrawRequest.FillTotalsFromDetails computes.
     /// </summary>
     public class WithdrawDetailRequest
     {
@@ -72,5 +104,18 @@
         public int? WithdrawFeeModeCode { get; set; }
         /// <summary>提现手续费取值</summary>
         public decimal? WithdrawFeeValue { get; set; }
+
+        /// <summary>
+        /// Throws when exactly one of WithdrawFeeModeCode and WithdrawFeeValue is set; both null or
+        /// both set are accepted. The index only labels the row in the message.
+        /// </summary>
+        public void EnsureFeeSettingPaired(int index)
+        {
+            if (WithdrawFeeModeCode.HasValue != WithdrawFeeValue.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"DetailList[{index}]: WithdrawFeeModeCode and WithdrawFeeValue must be set together");
+            }
+        }
     }
 }
